Every coroutine taken through `BCManager.Begin` must be stopped one handle at a time. `Begin` accepts a `source` and a `name`, but both are ignored. The `Running` list is cleared from in `Stop` but never filled, so it is always empty.

When an owner is disabled or destroyed, or a scene is torn down, there is no way to end all of its coroutines, or all coroutines at once, unless the owner kept every handle.

Wanted:
- Each begun coroutine records its name and owner.
- It stays listed in `Running` until it completes or is stopped.
- Callers can stop all tracked coroutines, or only those begun for one owner.

Today the two `Begin` overloads take a `MonoBehaviour source` and a `string name`, and neither value goes anywhere. `BC` has a `Name` property, but nothing sets it. `BCManager.Running` is created in `Awake`, and `BC.Stop` removes from it. Nothing ever adds to it. The list is therefore always empty, and a caller cannot ask which coroutines the manager is driving. The handle passed by `ref` is the only route to a coroutine. An owner that starts several coroutines, or that loses a handle, cannot shut them all down when it goes away.

The fix follows from what is already there.

First, `BC` gains a `Source` property next to `Name`.

Second, both `Begin` overloads set `Name` and `Source` on the fresh handle right after it is constructed. Assigning them at that point means the old handle, which may have just been stopped, is untouched. The new one carries the caller's values.

Third, `StartBc` adds the handle to `Running`. I put the registration in `StartBc` and not in `CreateAndStartBCMB` on purpose. `Continue` also goes through `CreateAndStartBCMB` when a paused coroutine resumes. Registering there would put a resumed handle into the list a second time.

`StartBc` is reached only from the two `Begin` overloads, always with a brand-new handle, so each handle is added exactly once. It leaves the list through the existing `Stop`, whether the wrapper in `CR_YieldCoroutine` calls `Stop(true)` on completion or a caller stops it explicitly.

A paused coroutine is not removed: `Pause` only pools the host and keeps `IE`. So `Running` comes to mean "begun and not yet stopped, paused included". I state that on the property's doc comment, because the name alone suggests only active ones. I prefer that meaning over removing on pause. A paused coroutine still belongs to its owner, and a stop-by-owner that missed it would leave a handle that could later be resumed for a destroyed owner.

Fourth, two public entry points are added: `StopAll()` for everything and `StopAllFrom(MonoBehaviour source)` for one owner. Both go through a private `StopWhere` that takes a `Predicate<BC>`. The nested `BC.Predicate` delegate is scoped inside `BC`, so inside `BCManager` the name resolves to the standard generic one.

I could have made the per-owner variant an overload named `StopAll(MonoBehaviour)`. A separate name reads more clearly at call sites such as `BCManager.StopAllFrom(this)` in an `OnDestroy`. It also avoids any doubt about what `StopAll(null)` would mean.

Matching on the owner uses `object.ReferenceEquals` and not `==`. Unity's overloaded equality treats a destroyed object as equal to null. A destroyed owner would then compare equal to every coroutine begun with a null source. `StopAllFrom(this)` called during `OnDestroy` should end exactly that owner's coroutines, and reference identity guarantees it. A caller who deliberately passes null gets exactly the coroutines begun with a null source, which is consistent.

The stopping loop must not iterate `Running` directly, for two reasons. `Stop` removes from `Running`, which would break a live enumeration. And `BCAdvanced.Stop` fires `OnFail`, which its own comment says may safely `Begin` again and so add to the list.

I take a snapshot with `FindAll` first and walk the snapshot. Coroutines begun from inside those callbacks are not in the snapshot and keep running. I think that is right: the callback asked for them after the stop was requested.

A callback can also stop another coroutine that is still waiting in the snapshot. Calling `Stop` on it again would be mostly harmless for a plain `BC`, since `PoolBcmb` checks `IsRunning` and `Remove` tolerates absence. For a `BCAdvanced`, though, it would fire `OnFail` a second time. So each handle is stopped only while `Running` still contains it.

If the manager has not woken yet, `Running` is null and there is nothing to stop, so `StopWhere` returns early instead of throwing.

Stopping a paused handle through these methods behaves like stopping it by hand. `PoolBcmb` does nothing because there is no host, `IE` is cleared so `Resume` would now throw, the handle leaves `Running`, and an advanced handle's `OnFail` runs.

Stopping an active handle pools its host as usual. The wrapper coroutine dies with `StopAllCoroutines`, so `Stop(true)` is never reached and completion is not reported.

Some concrete values. Take a handle begun as in the existing tests: `Begin(ref bc, Steps(...), BCManager.I)` with no name.
- Today, `bc.Name` is null, `bc.Source` does not exist, and `Running.Count` stays 0.
- After the change, `bc.Name` is "??" (the parameter default), `bc.Source` is `BCManager.I`, and `Running` holds one entry until the routine finishes or is stopped.

Now take a plain handle and a `BCAdvanced` begun with an `onFail` that sets `failed = true`, both with source `BCManager.I`.
- Calling `StopAllFrom(BCManager.I)` stops both, sets `failed` to true, and leaves `Running` empty.
- `StopAllFrom` with some other component leaves both running.

Callers notice a few things, none of them breaking:
- `Name` is now populated.
- `Running` actually reflects begun coroutines.
- There are two new static methods and a new `Source` property.

The existing call sites compile unchanged, since no signature changes. Re-beginning on the same handle still stops the old one first. The old handle leaves `Running` through `Stop`, and the new one is added, so the count stays correct. The existing `bca.Stop()` in the tests still fires `OnFail` once and now also empties the list.

Tests should pin down:
- `Running` grows on `Begin`, and is unchanged by `Pause`/`Resume` (no duplicate on resume).
- It shrinks on completion and on stop.
- `StopAllFrom` touches only matching owners.
- A callback that begins a new coroutine during `StopAll` leaves that new one running.
- A callback that stops a sibling does not cause a double `OnFail`.

@@ -13,6 +13,10 @@
     public static BCManager I;
     public static GameObject ThisGo { get; private set; }
 
+    /// <summary>
+    /// Every BC begun through this manager and not yet stopped. Paused coroutines stay listed
+    /// until they are stopped or complete.
+    /// </summary>
     public static List<BC> Running { get; set; }
 
     void Awake()
@@ -32,13 +36,15 @@
 
     /// <summary>
     /// The caller's handle is replaced through ref; any coroutine still running on the old handle
-    /// is stopped first.
+    /// is stopped first. The name and source are recorded on the new handle.
     /// </summary>
     public static void Begin(ref BC bc, IEnumerator f, MonoBehaviour source, string name = "??")
     {
         if (BcIsRunning(bc)) bc.Stop();
 
         bc = new BC();
+        bc.Name = name;
+        bc.Source = source;
         bc.IE = f;
 
         StartBc(bc);
@@ -57,12 +63,16 @@
         bca.IE = f;
         bca.OnComplete = onComplete;
         bca.OnFail = onFail;
+        bca.Name = name;
+        bca.Source = source;
 
         StartBc(bca);
     }
 
     static void StartBc(BC bc)
     {
+        // Registered here and not in CreateAndStartBCMB, so a resumed BC is not listed twice.
+        Running.Add(bc);
         CreateAndStartBCMB(bc);
     }
 
@@ -98,6 +108,39 @@
     {
         return bc != null && bc.IsRunning;
     }
+
+    /// <summary>
+    /// Stops every tracked coroutine, paused ones included. Advanced handles get their OnFail.
+    /// Coroutines begun from inside those callbacks are left running.
+    /// </summary>
+    public static void StopAll()
+    {
+        StopWhere(bc => true);
+    }
+
+    /// <summary>
+    /// Stops every tracked coroutine begun with the given source, for instance from the source's
+    /// OnDisable or OnDestroy. The source is matched by reference, so a destroyed source still
+    /// matches only its own coroutines.
+    /// </summary>
+    public static void StopAllFrom(MonoBehaviour source)
+    {
+        StopWhere(bc => object.ReferenceEquals(bc.Source, source));
+    }
+
+    static void StopWhere(Predicate<BC> match)
+    {
+        if (Running == null) return;
+
+        // Stop removes from Running and callbacks may Begin new coroutines, so walk a snapshot.
+        List<BC> snapshot = Running.FindAll(match);
+        foreach (BC bc in snapshot)
+        {
+            // An earlier callback may already have stopped this one; stopping it twice would
+            // fire OnFail twice.
+            if (Running.Contains(bc)) bc.Stop();
+        }
+    }
 }
 /// <summary>
 /// A place holder to hold the coroutine instead of the monobehavior;
@@ -115,6 +158,9 @@
     static GameObject _go;
 
     public string Name { get; set; }
+
+    //the MonoBehaviour passed to Begin as the owner of this coroutine; used to stop by owner
+    public MonoBehaviour Source { get; set; }
 
     public IEnumerator IE { get; set; }
 
